The bin inventory quantity and barcode screen repeats its own state handling. Every place that brings the quantity label and HasAlreadyScannedItems in line with the scanned items passes in the same list, the constructor picks the empty-list label separately, and each bindable property spells out the same store-and-notify steps by hand. Someone changing one copy can easily miss another, leaving a stale label or Continue button. Please simplify this so each rule is stated once. What users see, the public properties and the notifications after construction must stay as they are.

The state this view model shows falls into two groups. HasAlreadyScannedItems and QuantityText follow from the scanned items, while Barcode and Quantity are what the user enters. Both groups are handled correctly today, as far as I can read the lines, but the rules behind them are written out several times. I treat this as a pure simplification: nothing on screen should change, and the gain is that each rule has a single home.

The first repetition is the call SetHasItemBasedElements(ProcessModel.ScannedItems). It appears in the collection-changed handler, in Init, in ReverseInit and in ViewIsAppearing, always with exactly the same argument. A parameter that only ever receives one value suggests a choice that does not exist. It also invites a future call with some other list, which would put the label out of step with the process model without any complaint from the compiler.

The second repetition is the label itself. SetHasItemBasedElements chooses General_Quantity for an empty list and General_QuantityNextItem otherwise, and the constructor assigns General_Quantity once more by hand. So the rule for having no items yet lives in two spots. If the empty label ever changes, the constructor has to be remembered too, and a miss there would show only until the first refresh, which makes it easy to overlook.

The third repetition is in the property setters. All four assign a backing field and call RaisePropertyChanged with their own name. Barcode and Quantity then also call ChangeContinueCanExecute, because CanContinue tests exactly those two values: a non-blank barcode and a quantity above zero. That link matters, yet it is expressed only by the same extra line sitting in two setters, with nothing to say why the other two setters lack it.

For the list state I split the present method along its natural seam. RefreshScannedItemsState takes no argument, reads ProcessModel.ScannedItems itself and decides whether there is anything to apply. ShowScannedItemsState takes a bool and sets the flag and the label together. The constructor can then call the second one with false, which it could not do through the first, since the process model probably only arrives with Init.

The null case needs care. Today a null list returns early and leaves both the flag and the label untouched, which is not the same as treating null as empty. I keep that distinction: the refresh calls ShowScannedItemsState only when the list is not null. I also keep the local typed as System.Collections.IList, the type of the old parameter, so the null test and the Count read go through the same interface as before.

Take an empty list as an example. Under the present lines hasItems is false, so the flag becomes false and the label General_Quantity; once one item is in the list, Count is 1, the flag becomes true and the label General_QuantityNextItem. Under the new lines Count > 0 gives false and then true for the same two lists, and ShowScannedItemsState assigns the same pairs in the same order, flag first and label second.

For the setters I want two small helpers. StoreAndRaise writes the field and raises the notification, and StoreContinueInput does the same and then calls ChangeContinueCanExecute. With those, a setter is one line and the choice of helper says whether the property takes part in the Continue decision. CallerMemberName supplies the property name, so it cannot drift from the property it belongs to; it needs the System.Runtime.CompilerServices import.

There is one trap with CallerMemberName. When StoreContinueInput calls StoreAndRaise, the caller is the helper and not the property, so leaving the name out would raise a change for "StoreContinueInput" and bindings on Barcode would stay silent. The name therefore has to be passed on explicitly. Setting Barcode to "A-01" then does what it does now: the field is stored, a change for "Barcode" is raised, and after that the Continue state is re-evaluated.

I deliberately do not add an equality check to the helpers, although many store-and-notify helpers have one. The present setters raise on every assignment, even when the value is the same as before. Skipping those would be a change in behaviour: a view whose entry has drifted from the model may depend on the repeated notification after ResetModel. That may be worth discussing some day, but it does not belong in a simplification.

Another route would be to turn HasAlreadyScannedItems and QuantityText into computed properties over the list and drop their fields. I decide against it for two reasons. QuantityText has a public setter today, and removing it could break something that assigns it. A computed value would also have to answer something for a null list, whereas the present code keeps whatever was there before. Keeping the fields preserves both.

The only difference in notifications is during construction. Calling ShowScannedItemsState(false) there also assigns HasAlreadyScannedItems, which is already false, and so raises one extra change for it. The instance has not been handed to anyone at that point, so probably nothing is listening yet, and the value is the same. I accept this in return for having the label rule in a single spot. The default quantity is still assigned just before it, from the same setting.

Callers are not affected. The page where the bin is entered pushes this view model by type together with the process model, and a test resolves it by type; neither touches the members I reshape. SetHasItemBasedElements is private, so renaming it stays inside the class. The summary on HasAlreadyScannedItems names that method as the only one that changes the value, so it has to name the new one instead, or it would send a reader looking for something that is gone.

A test for this should pin the observable side, not the helpers. With a recorder on property changes, assigning Barcode and Quantity should each give one change under the property's own name and one re-evaluation of Continue, also when the same value is assigned twice. Assigning QuantityText should give its own name only. For the list, I would check an empty list, a list with one item, and a null list following a non-empty one, where the flag should remain true and the label General_QuantityNextItem.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using AutoMapper;
 using velnovio.Infrastructure.Common.Standard.Extensions;
@@ -53,35 +54,41 @@
             // Starts from the configured default quantity and the plain quantity label; the label
             // changes once items exist.
             Quantity = _appSettings.DefaultQuantity;
-            QuantityText = VelnovioMobileResource.General_Quantity;
+            ShowScannedItemsState(false);
             _mapper = mapper;
         }
 
         private void ScannedItems_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
-            SetHasItemBasedElements(ProcessModel.ScannedItems);
+            RefreshScannedItemsState();
         }
 
         public override void Init(object initData) {
             base.Init(initData);
-            SetHasItemBasedElements(ProcessModel.ScannedItems);
+            RefreshScannedItemsState();
         }
 
         public override void ReverseInit(object returnedData) {
             base.ReverseInit(returnedData);
             ResetModel();
-            SetHasItemBasedElements(ProcessModel.ScannedItems);
-        }
-
-        /// <summary>
-        /// A null list leaves the flag and the label as they are; otherwise an empty list shows
-        /// General_Quantity and a non-empty one shows General_QuantityNextItem.
-        /// </summary>
-        private void SetHasItemBasedElements(System.Collections.IList items) {
-            if (items == null) {
-                return;
-            }
-
-            var hasItems = items.Count > 0;
+            RefreshScannedItemsState();
+        }
+
+        /// <summary>
+        /// Brings the flag and the label in step with the scanned items of the process model. A
+        /// null list leaves both as they are.
+        /// </summary>
+        private void RefreshScannedItemsState() {
+            System.Collections.IList items = ProcessModel.ScannedItems;
+            if (items != null) {
+                ShowScannedItemsState(items.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag and the label together: General_Quantity while there are no items,
+        /// General_QuantityNextItem once there are some.
+        /// </summary>
+        private void ShowScannedItemsState(bool hasItems) {
             HasAlreadyScannedItems = hasItems;
             QuantityText = hasItems ? VelnovioMobileResource.General_QuantityNextItem : VelnovioMobileResource.General_Quantity;
         }
@@ -113,7 +120,7 @@
 
         protected override void ViewIsAppearing(object sender, EventArgs e) {
             base.ViewIsAppearing(sender, e);
-            SetHasItemBasedElements(ProcessModel.ScannedItems);
+            RefreshScannedItemsState();
 
             // Subscribing here and unsubscribing in ViewIsDisappearing keeps one handler attached
             // per visible period; without the removal, each reappearance would add another
@@ -166,43 +173,48 @@
             return !string.IsNullOrWhiteSpace(Barcode) && Quantity.ToValueOrDefault() > 0;
         }
 
+        /// <summary>
+        /// Stores a property value and raises its change notification. The notification is raised
+        /// on every assignment, also when the value is the same as before.
+        /// </summary>
+        private void StoreAndRaise<T>(ref T field, T value, [CallerMemberName] string propertyName = null) {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// For the properties that CanContinue reads: stores and raises like StoreAndRaise, then
+        /// has the Continue command re-evaluated.
+        /// </summary>
+        private void StoreContinueInput<T>(ref T field, T value, [CallerMemberName] string propertyName = null) {
+            // The name is passed on explicitly; otherwise this method would count as the caller.
+            StoreAndRaise(ref field, value, propertyName);
+            ChangeContinueCanExecute();
+        }
+
         public string Barcode {
             get => _barcode;
-            set {
-                _barcode = value;
-                RaisePropertyChanged(nameof(Barcode));
-                ChangeContinueCanExecute();
-            }
+            set => StoreContinueInput(ref _barcode, value);
         }
 
         public int? Quantity { 
             get => _quantity;
-            set {
-                _quantity = value;
-                RaisePropertyChanged(nameof(Quantity));
-                ChangeContinueCanExecute();
-            }
+            set => StoreContinueInput(ref _quantity, value);
         }
 
         public string ItemInfoTitle => VelnovioMobileResource.ItemInfo_TitlePrevious;
 
         public string QuantityText {
             get => _quantityText;
-            set {
-                _quantityText = value;
-                RaisePropertyChanged(nameof(QuantityText));
-            }
-        }
-
-        /// <summary>
-        /// The setter is private; only SetHasItemBasedElements changes this value.
+            set => StoreAndRaise(ref _quantityText, value);
+        }
+
+        /// <summary>
+        /// The setter is private; only ShowScannedItemsState changes this value.
         /// </summary>
         public bool HasAlreadyScannedItems {
             get => _hasAlreadyScannedItems;
-            private set {
-                _hasAlreadyScannedItems = value;
-                RaisePropertyChanged(nameof(HasAlreadyScannedItems));
-            }
+            private set => StoreAndRaise(ref _hasAlreadyScannedItems, value);
         }
     }
 }
